Today only the one-call GetResult is tested for failure. An undefined type, the Boat name the service faults on, and INT on the Car root each give null. The stored-call path (the constructor stores the type and arguments, StoreResult runs them, GetResult reads them back) is tested for one happy case only. It never checks that a failed stored call leaves null and lets its thread finish, or that StoreResult works without a thread. The threaded test also checks only one of its two threads. I want the stored path covered as fully as the one-call path, since callers depend on both.

The tests reach DynamicService in two ways. The one-call way passes a type and an argument list to GetResult. The stored way gives the type and arguments to the constructor, runs StoreResult, usually as a ThreadStart on a ThreadManager thread, and then reads the value with the parameterless GetResult. GetResultIsNullForAnUndefinedTypeAndForACallThatFails pins three failure cases for the one-call way: Types.undefined with "Car", STRING with "Boat", and INT with "Car". Each expects null and no exception. The stored way has only ThreadManagerRunsTheStoredCallsAndWaitsForThem, where both calls succeed.

That gap matters most for the stored way, because it is the one that runs off the test thread. If StoreResult threw on a failing call instead of leaving its result null, the exception would surface on a worker thread, not in the test. A thread could also be left in an odd state. Nothing pins what a failed stored call gives. Nothing pins that WaitForAllThreads still returns and the thread reads as not running. So I want a test that mirrors the three one-call failures on the stored path. It builds the three services with the same URL, types and arguments, runs them all on a ThreadManager, and asserts three nulls and that threads 0 to 2 no longer run. This relies on ThreadManager numbering threads in the order they are added. The existing test already assumes that when it takes index 0 for the first AddThread.

The new failure test and the existing threaded test would both repeat the same five lines: make a ThreadManager, add each StoreResult, start all, wait all. I am adding a small static helper that does this for any number of services and returns the manager, so the test can still ask IsThreadRunning. I am not reworking the existing threaded test onto it. That test asserts null before StartAllThreads, and a helper that starts and waits at once would lose that check. Keeping it as it stands keeps all its assertions.

The second gap is that StoreResult is only ever used as a thread body. It is a plain parameterless method, so it should work when called directly on the test thread. The one-call GetResult and the stored path should agree for the same type and arguments. I am adding a test that builds the Car root service with STRING, calls StoreResult directly, and checks that GetResult() gives "1". It also checks that this equals GetResult(STRING, ["Car"]). The arguments go left to right, so the stored value is read before the one-call form runs. Even if the one-call form touched the stored state, which it probably does not, the comparison still holds.

The same test covers a stored type the threaded test never uses. The threaded test stores XMLDATADOCUMENT. The new test stores XMLDOCUMENT for GetGroups with "Car". It checks that ContentUtility.FromType of the reply gives XMLDOCUMENT and that the reply still has two /Groups/Group nodes. The conversion test establishes that FromType tells the XmlDataDocument subclass apart from XmlDocument. So this assertion pins that the XMLDOCUMENT type really yields a plain XmlDocument and not the subclass. That is probably how the service builds its reply, but nothing in the file pins it yet.

In the existing threaded test I am sharpening three checks without loosening any. First, before StartAllThreads it asserts only car.GetResult() is null, although the comment says the stored result is null until StoreResult has run. I am adding the same check for groups. Second, after the wait it casts the groups reply to XmlDataDocument and counts nodes. I am adding that FromType of that reply is XMLDATADOCUMENT, which ties the stored type to the actual reply type, not just to a cast that succeeds. I keep the argument cast to XmlDataDocument so the call compiles whether FromType takes object or an XmlDocument. Third, it asserts only IsThreadRunning(0) is false. The comment's reasoning applies to every stored call, so I am adding the check for thread 1 and rewording the comment to say neither thread still runs.

Here are the values the new and sharpened checks expect. For GetRootId with "Boat" and STRING, the one-call form gives null today. The stored form, run through the helper, is expected to give null too, with IsThreadRunning(1) false. For GetRootId with "Car", StoreResult called directly is expected to store "1", the same as GetResult(STRING, ["Car"]). For GetGroups with "Car", XMLDOCUMENT is expected to give an XmlDocument whose FromType is XMLDOCUMENT with two groups. XMLDATADOCUMENT is expected to give one whose FromType is XMLDATADOCUMENT, also with two groups.

One edge case is INT on the Car root. The existing comment notes that the reply "1" still gives null as INT. I keep the same expectation for the stored path, and the new test's comment points back to the one-call test rather than restating the reason. A stored result that stays null cannot be told apart from a call that has not run, except that the thread has finished. That is why the failure test checks IsThreadRunning after the wait as well as the nulls.

The header comment currently says StoreResult runs on a ThreadManager thread and is silent on failures. Once these tests exist that is incomplete. I am rewording it to say StoreResult runs on a thread or directly, and that both ways are checked for a good reply and for the null a failing call leaves.

No production code changes. The new tests call only DynamicService's two constructors, StoreResult, the two GetResult forms, ContentUtility.ToArray and FromType, and ThreadManager's AddThread, StartAllThreads, WaitForAllThreads and IsThreadRunning, all already used in this file. The existing imports cover them. No existing assertion is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Each test builds a DynamicService from a URL whose [%] tokens are filled from a
  * ContentUtility.ToArray list, then checks the typed reply. A result comes one of two ways.
  * GetResult can take a type and arguments in one call. Otherwise the constructor stores the type
- * and arguments, StoreResult runs them on a ThreadManager thread, and the parameterless GetResult
- * reads the stored value back. ContentUtility's type conversions and token replacement are checked
+ * and arguments, StoreResult runs them, on a ThreadManager thread or directly, and the parameterless
+ * GetResult reads the stored value back. Both ways are checked for a good reply and for the null a
+ * failing call leaves. ContentUtility's type conversions and token replacement are checked
  * on their own, with no service call.
  */
 using System.Threading;
@@ -20,6 +21,20 @@
 	/// </summary>
 	const string Questionnaire = "http://localhost/QuarilixQuestionnaire/Questionnaire.asmx/";
 
+	/// <summary>
+	/// Runs StoreResult of each service on its own ThreadManager thread, in the order given, and
+	/// waits for all of them; the manager is returned so a test can ask which threads still run.
+	/// </summary>
+	static ThreadManager StoreAll(params DynamicService[] services)
+	{
+		ThreadManager threads = new ThreadManager();
+		foreach (DynamicService service in services)
+			threads.AddThread(new ThreadStart(service.StoreResult));
+		threads.StartAllThreads();
+		threads.WaitForAllThreads();
+		return threads;
+	}
+
 	[Fact]
 	public void GetResultGivesTheTypedReplyOfTheUrlWithItsTokensReplaced()
 	{
@@ -27,6 +42,23 @@
 		Assert.Equal("1", rootId.GetResult(ContentUtility.Types.STRING, ContentUtility.ToArray("Car")));
 		DynamicService groups = new DynamicService(Questionnaire + "GetGroups?GroupsName=[%]");
 		XmlDocument reply = (XmlDocument)groups.GetResult(ContentUtility.Types.XMLDOCUMENT, ContentUtility.ToArray("Car"));
+		Assert.Equal(2, reply.SelectNodes("/Groups/Group").Count);
+	}
+
+	[Fact]
+	public void StoreResultCalledDirectlyStoresTheReplyThatGetResultGives()
+	{
+		DynamicService car = new DynamicService(Questionnaire + "GetRootId?GroupsName=[%]", ContentUtility.Types.STRING, ContentUtility.ToArray("Car"));
+		// StoreResult needs no thread of its own: run on the test thread it stores the same reply
+		// that the one-call GetResult gives for the same type and arguments.
+		car.StoreResult();
+		Assert.Equal("1", car.GetResult());
+		Assert.Equal(car.GetResult(), car.GetResult(ContentUtility.Types.STRING, ContentUtility.ToArray("Car")));
+		// The XMLDOCUMENT stored type gives a plain XmlDocument, not the XmlDataDocument subclass.
+		DynamicService groups = new DynamicService(Questionnaire + "GetGroups?GroupsName=[%]", ContentUtility.Types.XMLDOCUMENT, ContentUtility.ToArray("Car"));
+		groups.StoreResult();
+		XmlDocument reply = (XmlDocument)groups.GetResult();
+		Assert.Equal(ContentUtility.Types.XMLDOCUMENT, ContentUtility.FromType(reply));
 		Assert.Equal(2, reply.SelectNodes("/Groups/Group").Count);
 	}
 
@@ -43,6 +75,24 @@
 	}
 
 	[Fact]
+	public void StoredResultStaysNullForAnUndefinedTypeAndForACallThatFails()
+	{
+		string url = Questionnaire + "GetRootId?GroupsName=[%]";
+		DynamicService undefinedType = new DynamicService(url, ContentUtility.Types.undefined, ContentUtility.ToArray("Car"));
+		DynamicService boat = new DynamicService(url, ContentUtility.Types.STRING, ContentUtility.ToArray("Boat"));
+		DynamicService intRoot = new DynamicService(url, ContentUtility.Types.INT, ContentUtility.ToArray("Car"));
+		// The stored path fails as quietly as the one-call GetResult above: each thread ends and
+		// its stored result stays null, so only the finished thread tells a failed call from one
+		// not yet run.
+		ThreadManager threads = StoreAll(undefinedType, boat, intRoot);
+		Assert.Null(undefinedType.GetResult());
+		Assert.Null(boat.GetResult());
+		Assert.Null(intRoot.GetResult());
+		for (int i = 0; i < 3; i++)
+			Assert.False(threads.IsThreadRunning(i));
+	}
+
+	[Fact]
 	public void ThreadManagerRunsTheStoredCallsAndWaitsForThem()
 	{
 		DynamicService car = new DynamicService(Questionnaire + "GetRootId?GroupsName=[%]", ContentUtility.Types.STRING, ContentUtility.ToArray("Car"));
@@ -53,13 +103,16 @@
 		// The stored result is null until StoreResult has run on a thread, so the parameterless
 		// GetResult gives nothing before StartAllThreads.
 		Assert.Null(car.GetResult());
+		Assert.Null(groups.GetResult());
 		threads.StartAllThreads();
 		threads.WaitForAllThreads();
 		Assert.Equal("1", car.GetResult());
 		Assert.Equal(2, ((XmlDataDocument)groups.GetResult()).SelectNodes("/Groups/Group").Count);
-		// WaitForAllThreads returns only once the stored calls are done, so by then thread 0 no
-		// longer runs.
+		Assert.Equal(ContentUtility.Types.XMLDATADOCUMENT, ContentUtility.FromType((XmlDataDocument)groups.GetResult()));
+		// WaitForAllThreads returns only once the stored calls are done, so by then neither thread
+		// still runs.
 		Assert.False(threads.IsThreadRunning(0));
+		Assert.False(threads.IsThreadRunning(1));
 	}
 
 	[Fact]
